Simplify how Offer decides whether it is available. The rule for the notification window is written inline in the middle of the constructor's assignments, reads the clock separately for each end, and is explained piecemeal in comments in several places. Someone changing the rule has to find and reconcile all of them.

State the rule once, and judge both ends against the same moment. Apart from an end date that falls between today's two clock readings, every offer must get the same IsAvailable value as now. Both ends stay inclusive, and callers of the constructor must not need changes.

The constructor of Offer mostly copies arguments into properties, but near its end it also makes a decision. It stores the two notification dates, then sets IsAvailable with a comparison against DateTime.Now on each side of a logical and, then goes back to plain copying with PromotionDetails. The one piece of logic is wedged between assignments and needs two comments around it to be understood.

The knowledge about that window is spread further than the code. The header says IsAvailable is computed once, the constructor summary says what happens when the end is left at its default, and the inline comments cover the nullable conversion, local time and the fact that the value never refreshes. Each remark is true, but none of them stands on the member it describes, so a reader of the IsAvailable property itself learns nothing about it being a snapshot.

The expression also asks for the time twice. DateTime.Now is a fresh reading on each access, so the start is compared with one moment and the end with a slightly later one. That is hardly ever visible, but it makes the rule harder to state than it should be: strictly, no single moment is being tested. One reading, passed to a comparison that knows nothing of the clock, removes that oddity along with the repetition.

So I pull the comparison out into a small private static method that takes the start, the end and a moment, and returns whether the moment lies between them. The constructor reads DateTime.Now once, as the argument of that call. I also place the PromotionDetails assignment ahead of the dates, so the copying finishes first and the window is dealt with in three adjacent statements. The order of these assignments has no effect, since PromotionDetails is a simple auto-property and nothing in the window check uses it.

The tempting alternative is to turn IsAvailable into a computed property over NotificationStartDate and NotificationEndDate. I decide against it because it changes results: the value today is fixed at construction, while those two properties have public setters and the clock moves on. An offer kept in a list could flip from available to unavailable between two reads. That may be desirable one day, but it is a change of behaviour and not a simplification.

I also consider a small window type holding the two dates, and drop the idea. There is one evaluation of one pair of dates here, and the dates have to remain exposed as separate nullable properties anyway. A type would add more to read than it removes, whereas a single method with a single comparison is about as small as the rule can get.

Take an ordinary case: the clock stands at 10 June 12:00, the window opens on 9 June 12:00 and closes on 11 June 12:00. The present expression finds the start not later than now and the end not earlier than now, and gives true. The new method receives the same start and end with 10 June 12:00 as the moment and gives true as well. If the end is omitted it is DateTime.MinValue; the start comparison may pass, but the end comparison fails, so both forms give false.

The one case that can differ is an end that falls between the two readings. Suppose the end is exactly 12:00:00, the first reading is exactly 12:00:00 and the second comes one tick later. Today the start passes against the first reading, the end fails against the second, and the offer is unavailable. With a single reading of 12:00:00 both comparisons pass and the offer is available, which is what an inclusive end means. The gap is tiny, yet it is a real difference, so the task should say so openly.

The comments have to move with the logic. The remark that neither date is null after construction belongs on the notification dates, and the remark about the fixed value belongs on IsAvailable, where I add that assigning the dates later does not alter it either. The new method carries the inclusive ends, the effect of a default end and the warning that DateTime comparison ignores the kind, so that a UTC value compared with a local moment is not converted. The header and the constructor summary then only need to be brief.

Callers are unaffected. The feature that gets offers by location builds each one through this constructor from reward data, and its parameters stay as they are, including the oddly cased notificationendDate, because renaming that would break anyone passing it by name. The service and the offers view model exchange lists of Offer and keep the same type with the same public members. Whether the reward dates arrive in local time still has to be checked, but that question exists already and the answer does not depend on this work.

Tests should go through the public constructor, as the method is private. A window from yesterday to tomorrow should give true, one that closed yesterday or opens tomorrow should give false, and omitting both dates should give false while the stored dates equal DateTime.MinValue. One more should build an available offer, set NotificationEndDate to the past and find IsAvailable still true, since that pins down the snapshot. The exact boundaries cannot be tested reliably against the real clock, and I do not think they justify widening the public surface to inject one.

@@ -1,8 +1,8 @@
 /*
  * Represents a reward offer for display. The constructor fixes most values, including layout hints
- * such as label column span, and computes IsAvailable once from the notification window. Marketing
- * dates and creation and update times are set afterwards. Equals compares only the offer id and
- * the update time.
+ * such as label column span, and decides IsAvailable from the notification window with a single
+ * reading of the clock. Marketing dates and creation and update times are set afterwards. Equals
+ * compares only the offer id and the update time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,27 @@
         /// </summary>
         public DateTime? MarketingStartDate { get; set; }
         public DateTime? MarketingEndDate { get; set; }
+        /// <summary>
+        /// Start of the notification window. The constructor always sets both ends, so neither is
+        /// null after construction, though either may hold DateTime.MinValue.
+        /// </summary>
         public DateTime? NotificationStartDate { get; set; }
         public DateTime? NotificationEndDate { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
         public List<int> Sites { get; }
         public List<int> Locations { get; }
+        /// <summary>
+        /// Whether the notification window was open, in local time, when the offer was constructed.
+        /// The value is fixed: neither the passing of time nor a later assignment to the
+        /// notification dates alters it.
+        /// </summary>
         public bool IsAvailable { get; }
         #endregion
 
         /// <summary>
-        /// The notification dates default to DateTime.MinValue; if the end is left at that default,
-        /// IsAvailable is false because the end precedes now.
+        /// The notification dates default to DateTime.MinValue; an offer whose end date is left out
+        /// is not available.
         /// </summary>
         public Offer(
             int offerId,
@@ -80,14 +89,15 @@
             Locations = locations;
             TotalFreeItems = totalFreeItems;
             AvailableFreeItems = availableFreeItems;
-            // The DateTime arguments convert implicitly to the nullable properties, so after
-            // construction these are never null, though they may hold MinValue.
+            PromotionDetails = promotionDetails;
+
             NotificationStartDate = notificationStartDate;
             NotificationEndDate = notificationendDate;
-            // Evaluated once, in local time: a window from yesterday to tomorrow gives true, but
-            // the value does not change later as time passes.
-            IsAvailable = notificationStartDate <= DateTime.Now && notificationendDate >= DateTime.Now;
-            PromotionDetails = promotionDetails;
+            IsAvailable = IsWithinNotificationWindow(
+                notificationStartDate,
+                notificationendDate,
+                DateTime.Now
+            );
         }
 
         /// <summary>
@@ -100,5 +110,20 @@
 
             return OfferId.Equals(newObj.OfferId) && UpdatedAt.Equals(newObj.UpdatedAt);
         }
+
+        /// <summary>
+        /// The rule for the notification window: the moment must lie between start and end, and
+        /// both ends count as inside. An end left at DateTime.MinValue precedes any real moment, so
+        /// such a window is never open. DateTime comparison ignores the kind, so all three values
+        /// are expected to be in the same time zone.
+        /// </summary>
+        private static bool IsWithinNotificationWindow(
+            DateTime start,
+            DateTime end,
+            DateTime moment
+        )
+        {
+            return start <= moment && moment <= end;
+        }
     }
 }
